A store only exposes its define symbol, so switching a build between stores means editing the scripting define list by hand, and a leftover symbol leaves two stores active at once. Let a store produce the right define list from an existing one, keeping unrelated symbols.

For a define list, a BuildStore hands out DefineSymbol and nothing more. The setter puts DefinePrefix in front of whatever it is given, so a store assigned "X" reads back "STORE_X". Getting that symbol into a platform's define list is left to whoever holds the store, and the easy way, appending it, is wrong as soon as the list already carries another store's symbol. With "STORE_Y;DEBUG_MENU" as the current list, appending gives "STORE_Y;DEBUG_MENU;STORE_X", and code conditional on either store compiles in.

The prefix is what makes a store symbol recognisable, and this class owns it, so the replacement belongs here as an instance method, ApplyToDefines. It drops every entry that starts with DefinePrefix and adds the store's own symbol at the end, so the same list becomes "DEBUG_MENU;STORE_X". I could instead compare against the symbols of the known stores, but that needs a second list to maintain, and it would miss a symbol left behind by a store that has since been renamed. The cost is that any project symbol beginning with "STORE_" is treated as a store symbol, so the summary comment says so. I read _DefineSymbol directly and never go through the setter, which would prefix it a second time.

Unknown never sets its symbol, so for it the method only takes the other stores out: "STORE_Y;DEBUG_MENU" becomes "DEBUG_MENU". The field is serialized, and Unity probably turns a null string into an empty one on a round trip, so the check covers both. I split on commas and spaces as well as semicolons, since hand-typed lists may use them and none of these can occur inside an identifier. The result is always joined with semicolons.

A test should pin down both of those results, that applying the same store twice changes nothing further, that an empty list yields just the store's symbol, and that unrelated symbols keep their relative order. The method works on strings alone and leaves player settings untouched, so it is easy to check, and existing uses of the stores, such as the lists BuildPlatform builds, are unaffected.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEditor;
 using System;
+using System.Collections.Generic;
 
 namespace CyvoTro.BuildPipeline
 {
@@ -91,5 +92,25 @@
 			// symbol stays null and gets no prefix.
 			set { _DefineSymbol = DefinePrefix + value; }
 		}
+		
+		/// <summary>
+		/// Returns the given scripting define list with this store's symbol in place of any other
+		/// store's. Every entry starting with DefinePrefix counts as a store symbol; a store that
+		/// has no symbol, such as Unknown, only has the others taken out.
+		/// </summary>
+		public string ApplyToDefines(string defines)
+		{
+			List<string> symbols = new List<string>();
+			foreach (string symbol in defines.Split(new char[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!symbol.StartsWith(DefinePrefix, StringComparison.Ordinal))
+					symbols.Add(symbol);
+			}
+			
+			if (!string.IsNullOrEmpty(_DefineSymbol))
+				symbols.Add(_DefineSymbol);
+			
+			return string.Join(";", symbols.ToArray());
+		}
 	}
 }
